The attack tests pin the sword only for a player facing right, so nothing checks that the thrust and the flying shot follow the player when facing left, up or down. Several cases also stop short. Nothing confirms that a removed sword releases the player. Nothing confirms that player two's counter stays untouched while player one attacks, or that a third arrow press costs nothing. A wrong direction or a counter that leaks between players would go unnoticed. The suite should cover each facing and the per-player separation, and finish these cases.

The first test is the only one that checks where the sword appears and how it flies. It holds "right" for three frames, presses "x", and then expects the sword 0.8 units to the right, the SwordRight sprite, and an x velocity of 8. The other three facings are never exercised. A regression that swaps up and down, or that reuses the right sprite for every direction, would pass the whole file. Because the sword's direction is the main visible result of an attack, that is the largest gap here.

I want one parameterised case for left, up and down rather than three copies of the first test. An xunit Theory with InlineData fits that: the key name, the unit facing as two ints, and the expected sprite name. The test turns the player with Host.Frames(3, key), presses "x", and compares the sword's position with link.transform.position plus the facing scaled by 0.8f. After fifteen more frames with the key held it checks both velocity components against 8 times the facing, to four decimals as the existing test does. The sprite names follow the SwordRight pattern as SwordLeft, SwordUp and SwordDown. That is probably how the Attack component names them, but it still needs checking against the assets.

I am leaving the existing right-facing Fact as it is instead of folding it into the Theory. It checks things that do not belong in a per-direction case: the weapon slot image in UIweaponA, the counter at five frames, and the locked inputEnable. Dropping it would loosen those checks. So the Theory covers only the three missing facings and does not repeat "right".

Take "left" as an example. Today nothing runs for it. With the new case, the sword must sit at the player's position plus (-0.8, 0, 0) with the SwordLeft sprite. Fifteen frames later its velocity must be (-8, 0) in x and y. For "down" the expected offset is (0, -0.8, 0) and the velocity (0, -8). The Theory also asserts inputEnable is true after those fifteen frames and that Host.errors is empty, which matches what the right-facing test sees at the same point.

The second test shows that a sword at less than full health is removed: one sword five frames after the press, none ten frames later, and counter 0 back at 0. It never checks that the player is released. If removal skipped unlocking the player, the player would freeze on every attack while hurt. After the same fifteen frames the flying case already expects inputEnable to be true, so I assert that here too, along with an empty Host.errors. Removal is a separate code path, and an exception there would otherwise go unseen.

The race test compares which swords fly, but it does not check the counter of the sword that was removed. In the first round only player two is below full, so its sword is removed. Its counter, read with getCurrentInstanceAmount(0, false), should be 0 by the time Flying() returns "1". I check only that side. The flying sword's count at that moment is not something the existing lines pin down. I also leave the second round alone, because whether the round-one sword still exists by then is not settled by what the file shows.

The cost test ends with two arrows out and one rupee left, and the comment says two arrows is the maximum. It does not show what a further press does. The test's name says costs are checked on the press and paid when the weapon starts. So a press refused because of the limit should neither spawn an arrow nor charge a rupee. I add a third "z" press and one more frame, then assert two arrows and one rupee. The arrow count relies on the first two arrows still being alive two frames after they were counted, which the existing assertions already show for the frame before.

Player two's counter is read in one place only, right after a lone "]" attack. Nothing shows that player one's attack leaves it alone, or that both counters hold one sword each when both players attack. The header describes the counters as per-player, so a shared or crossed counter is exactly the bug these tests exist to catch. I add a Fact that starts the two-player world and has player one attack alone. It checks that the sword is marked shotByPlayer1, that counter 0 reads 1 for player one, and that it reads 0 with the false argument.

Then, two frames later, player two presses "]". Player one's sword is still present at that point, since even a sword being removed survives five frames. So there should be two swords, and each player's counter should read 1. Under the present file this situation is never set up. Under the new test, a counter that added both swords to player one would read 2 and 0 and fail.

I considered checking the black tint on player one's sword too, to show it is not black. Nothing in the file states player one's colour, so I keep to shotByPlayer1 and the counters, which the file already treats as the marks of ownership.

A few edge cases follow from the timing. The Theory holds the direction key during the fifteen frames after the press, as the first test holds "right". The player may walk once unlocked, but the sword is a separate object and its velocity does not depend on the player. Exact Vector3 equality is fine for ±0.8f, because multiplying 0.8f by ±1 or 0 is exact in float, and the existing test already compares positions this way.

The header comment lists what the file covers. It mentions "the sword thrust and its flying shot" and "player two's controls". I update it to say the thrust is driven in each facing and that player two's controls include keeping its own counter. That way the header matches the new cases.

Nothing outside the test file changes. Every call the new cases make already appears in this file: World.Players, World.One, World.All, Host.Frame and Host.Frames, Host.errors, getCurrentInstanceAmount with and without the flag, GetRupees, and the component reads. Theory and InlineData come from the Xunit namespace the file already imports. No assertion is loosened. Each existing check stays, and the new ones only narrow what counts as passing.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's attacks through the Host frame loop and then checks the world: the sword
- * thrust and its flying shot, the cost check for weapons fired with z, the per-player instance
- * counters in GameManager, and player two's controls. Each test builds a fresh world with
+ * thrust in each facing direction and its flying shot, the cost check for weapons fired with z,
+ * the per-player instance counters in GameManager, and player two's controls and its own
+ * counter, kept apart from player one's. Each test builds a fresh world with
  * World.Players, feeds key names to Host.Frame or Host.Frames, and reads positions, sprites,
  * velocities and counters from the spawned clones.
  */
@@ -39,6 +40,30 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory]
+    [InlineData("left", -1, 0, "SwordLeft")]
+    [InlineData("up", 0, 1, "SwordUp")]
+    [InlineData("down", 0, -1, "SwordDown")]
+    public void XThrustsTheSwordTheWayThePlayerFacesAndItFliesThatWay(string key, int dx, int dy, string sprite)
+    {
+        GameObject link = World.Players();
+        // Three frames of the key turn the player that way; the sword appears 0.8 units ahead
+        // with the sprite for that facing.
+        Host.Frames(3, key);
+        Host.Frame("x");
+        GameObject sword = World.One("Sword(Clone)");
+        Vector3 facing = new Vector3(dx, dy, 0);
+        Assert.Equal(link.transform.position + facing * 0.8f, sword.transform.position);
+        Assert.Equal(sprite, sword.GetComponent<SpriteRenderer>().sprite.name);
+        // Fifteen frames later the player is free again and the sword flies along the facing.
+        Host.Frames(15, key);
+        Assert.True(link.GetComponent<ArrowKeyMovement>().inputEnable);
+        Vector3 velocity = sword.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(8f * dx, velocity.x, 4);
+        Assert.Equal(8f * dy, velocity.y, 4);
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void BelowFullHealthTheSwordIsRemovedInsteadOfFlying()
     {
@@ -56,6 +81,9 @@
         Host.Frames(10);
         Assert.Empty(World.All("Sword(Clone)"));
         Assert.Equal(0, GameManager.gm.getCurrentInstanceAmount(0));
+        // Removing the sword does not leave the player locked in place.
+        Assert.True(link.GetComponent<ArrowKeyMovement>().inputEnable);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -74,6 +102,8 @@
         Host.Frame("x", "]");
         Host.Frames(15);
         Assert.Equal("1", Flying());
+        // Player two's sword was removed, so its own counter is back to 0.
+        Assert.Equal(0, GameManager.gm.getCurrentInstanceAmount(0, false));
         Host.Frames(60);
         // The health states swap: player one drops below full and player two heals back to full,
         // so now only "2" should fly.
@@ -114,6 +144,11 @@
         Assert.Equal(2, World.All("Arrow(Clone)").Length);
         Assert.Equal(2, GameManager.gm.getCurrentInstanceAmount(1));
         Assert.Equal(1, inventory.GetRupees());
+        // A third press while two arrows are out spawns nothing and costs nothing.
+        Host.Frame("z");
+        Host.Frame();
+        Assert.Equal(2, World.All("Arrow(Clone)").Length);
+        Assert.Equal(1, inventory.GetRupees());
     }
 
     [Fact]
@@ -131,4 +166,24 @@
         // The false argument reads player two's counter.
         Assert.Equal(1, GameManager.gm.getCurrentInstanceAmount(0, false));
     }
+
+    [Fact]
+    public void EachPlayersSwordsAreCountedOnlyOnThatPlayersCounter()
+    {
+        World.Players(true);
+        Host.Frame();
+        // Player one attacks alone: its counter rises and player two's stays at 0.
+        Host.Frame("x");
+        Host.Frame();
+        Assert.True(World.One("Sword(Clone)").GetComponent<AttackingWeapon>().shotByPlayer1);
+        Assert.Equal(1, GameManager.gm.getCurrentInstanceAmount(0));
+        Assert.Equal(0, GameManager.gm.getCurrentInstanceAmount(0, false));
+        // Player two attacks while player one's sword is still out; each counter holds one sword.
+        Host.Frame("]");
+        Host.Frame();
+        Assert.Equal(2, World.All("Sword(Clone)").Length);
+        Assert.Equal(1, GameManager.gm.getCurrentInstanceAmount(0));
+        Assert.Equal(1, GameManager.gm.getCurrentInstanceAmount(0, false));
+        Assert.Empty(Host.errors);
+    }
 }
